The bank edit dialog lets people save or delete when there is nothing valid to act on. If looking up an existing 资产 fails, the form stays blank but saving still submits that blank record. After a successful save or delete, both actions remain live while the dialog is closing, so a second tap submits again. Delete can also run on a record that has never been stored. Saving and deleting should be available only when they make sense, and controls bound to them should reflect that. A rejected save or delete must still be retryable.

The two commands in this view model carry no notion of whether they may run. Each getter returns a fresh Xamarin.Forms.Command built from an execute lambda alone, so CanExecute is always true. The save lambda hands Finance_ZiChanData to Save_资产, and the delete lambda hands its 资产分类ID to Delete_资产, whatever state that object is in. InitializeAsync knows whether the object is a deliberate blank, a loaded record or the remains of a failed lookup, but that knowledge never reaches the commands.

The failed lookup is the worst case. InitializeAsync assigns a new SaveFinance_ZiChan before it queries, and when the query returns an error it shows a Toast and returns. The blank object stays in place. Take InitializeAsync(7) where the lookup reports an error: today the user sees the message, then an empty form, and a tap on save passes a record with a default 资产分类ID to the business layer. That probably reads as a request to create a new entry, although the user asked to change number 7.

The second gap sits at the other end of the dialog's life. After success each lambda sends "RefreshBank" and awaits CloseDialog, and nothing stops either command from running again during that await. With InitializeAsync(null), a filled-in form and two quick taps, the first tap stores the record and starts closing, and the second can call Save_资产 once more with the same data, whose key this code never updates. The likely outcome is a duplicate. For delete, a second call would ask to remove something already gone.

Both gaps come down to one question: is there a record here that is waiting to be submitted? I answer it with a single private property, CanSubmit. InitializeAsync sets it to false at the start and to true at the very end, so the early return on a failed lookup leaves it false without special handling. Each command sets it to false once the business call has succeeded, before the broadcast and the close. Save asks for CanSubmit, and delete asks for CanSubmit together with IsEditable, because a record in create mode has no stored row to remove.

I consider putting checks at the top of each lambda and showing a message instead. That would stop the bad submissions, but the controls would still look usable and the user would learn otherwise only by tapping. ICommand already has a channel for this, and Xamarin.Forms buttons follow CanExecute for a bound command, so using it gives the right appearance without anything new for the page to bind to.

That choice forces the getters to change. A control listens for CanExecuteChanged on the instance it received when it was bound, so a getter that builds a new Command on every read leaves nobody holding the instance that needs the notification. I keep each command in a field and create it on first read. The property names and the ICommand type stay as they are, so existing bindings keep resolving. The setters of CanSubmit and IsEditable notify through a null-conditional call, since InitializeAsync may well run before the page has read either command.

IsEditable has a public setter, so delete has to be re-evaluated there as well as when CanSubmit changes. Otherwise a change made from outside would leave a delete button in its old state. In the normal flow IsEditable is assigned before CanSubmit becomes true, so the final notification already sees both values settled.

With the new lines the first example goes differently. InitializeAsync(7) with a failed lookup ends with CanSubmit false, so CanExecute answers false for both commands and the blank form cannot go out through a bound button; the user closes the dialog and opens it again. I leave IsEditable at its earlier value there, as it is now, because the page may use it for layout and CanSubmit alone is enough to block both actions. In the second example the first successful save turns CanSubmit false before the await, so the second tap meets a disabled button.

A rejected submission must not be caught by this. When ErrorMessage is non-empty the lambda returns before it reaches the assignment, so CanSubmit remains true and the user can correct the input and try again. If closing the dialog throws, the commands stay unavailable, which I think is right because the record is already stored by then. Calling InitializeAsync again on the same instance starts the cycle over.

BankManagerViewModel subscribes to "RefreshBank" with EditBankViewModel as the sender, so the message name, the sender type and its place before the close all stay put. One limit remains: Command.Execute does not consult the predicate itself, so code that calls Execute directly would bypass it. The page probably only binds the commands, but that still has to be checked, along with whether it also binds IsEnabled on the same buttons, which could compete with the command's state.

Tests should pin down CanExecute for both commands in each state: both false before InitializeAsync; save true and delete false after null; both true after a successful lookup; both false after a failed one, including on an instance that previously loaded a record. After a successful save both should be false by the time "RefreshBank" arrives, and after a rejected one save should still be true. I would also assert that reading a command property twice gives the same instance and that CanExecuteChanged fires on it, since the visible behaviour depends on that.

@@ -2,8 +2,9 @@
  * Backs a dialog for creating or editing one 资产 record through Finance_ZiChanData. InitializeAsync
  * fills that object, either blank or copied from a Query_资产ByID lookup, and sets IsEditable to
  * match. The save and delete commands pass it to the business layer, show any error in a Toast and
- * keep the dialog open, or else broadcast "RefreshBank" and close the dialog. Both commands read
- * Finance_ZiChanData, so InitializeAsync must run first.
+ * keep the dialog open, or else broadcast "RefreshBank" and close the dialog. Neither command is
+ * available until InitializeAsync has a record ready, nor again once one of them has succeeded.
+ * Delete also needs IsEditable, as a new record has nothing stored to remove.
  */
 using Business;
 using Frame;
@@ -16,13 +17,18 @@
     {
         SaveFinance_ZiChan _Finance_ZiChanData;
         bool _IsEditable;
+        bool _CanSubmit;
+
+        // Kept so that CanExecuteChanged is raised on the instances the page is bound to.
+        Xamarin.Forms.Command _SaveCommand;
+        Xamarin.Forms.Command _DeleteCommand;
 
         /// <summary>
-        /// Each read of this property builds a new Command wrapping the same save logic.
+        /// Built on first read and then reused. Available while a record is waiting to be submitted.
         /// </summary>
         public System.Windows.Input.ICommand SaveFinance_ZiChan_Command
         {
-            get => new Xamarin.Forms.Command(async obj =>
+            get => _SaveCommand ?? (_SaveCommand = new Xamarin.Forms.Command(async obj =>
             {
                 //保存
                 var result1 = Biz_所有业务.finance_资金管理.Save_资产(Finance_ZiChanData);
@@ -35,16 +41,23 @@
                     return;
                 }
 
+                // The record is stored now; a second tap while the dialog closes must not
+                // submit it again.
+                CanSubmit = false;
+
                 //弹出框关闭，需要给回调函数传值，通知页面刷新数据
                 MessagingCenter.Send<EditBankViewModel>(this, "RefreshBank");
                 await Service_导航.CloseDialog();
                 return;
-            });
+            }, obj => CanSubmit));
         }
 
+        /// <summary>
+        /// Built on first read and then reused. Available only for a record that is already stored.
+        /// </summary>
         public System.Windows.Input.ICommand DeleteFinance_ZiChan_Command
         {
-            get => new Xamarin.Forms.Command(async obj =>
+            get => _DeleteCommand ?? (_DeleteCommand = new Xamarin.Forms.Command(async obj =>
             {
                 // Delete sends only 资产分类ID, the key copied in by InitializeAsync.
                 var result1 = Biz_所有业务.finance_资金管理.Delete_资产(Finance_ZiChanData.资产分类ID);
@@ -54,16 +67,41 @@
                     return;
                 }
 
+                CanSubmit = false;
+
                 //弹出框关闭，需要给回调函数传值，通知页面刷新数据
                 MessagingCenter.Send<EditBankViewModel>(this, "RefreshBank");
                 await Service_导航.CloseDialog();
                 return;
-            });
+            }, obj => CanSubmit && IsEditable));
         }
 
 
         public SaveFinance_ZiChan Finance_ZiChanData { get => _Finance_ZiChanData; set { _Finance_ZiChanData = value; OnPropertyChanged(); } }
-        public bool IsEditable { get => _IsEditable; set { _IsEditable = value; OnPropertyChanged(); } }
+        public bool IsEditable
+        {
+            get => _IsEditable;
+            set
+            {
+                _IsEditable = value;
+                OnPropertyChanged();
+                _DeleteCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while Finance_ZiChanData holds a new or loaded record not yet saved or deleted.
+        /// </summary>
+        bool CanSubmit
+        {
+            get => _CanSubmit;
+            set
+            {
+                _CanSubmit = value;
+                _SaveCommand?.ChangeCanExecute();
+                _DeleteCommand?.ChangeCanExecute();
+            }
+        }
 
         /// <summary>
         /// obj is the record ID: null means create mode, otherwise it must be a boxed int or the
@@ -72,10 +110,12 @@
         public override void InitializeAsync(object obj)
         {
             //初始化编辑数据
+            CanSubmit = false;
             Finance_ZiChanData = new SaveFinance_ZiChan();
 
             if (obj == null)
             {
+                // Nothing is stored yet, so delete stays unavailable.
                 IsEditable = false;
             }
             else
@@ -87,7 +127,7 @@
                 {
                     Toast(result1.ErrorMessage);
                     // On a failed lookup Finance_ZiChanData stays blank and IsEditable keeps its
-                    // earlier value.
+                    // earlier value. CanSubmit stays false, so the blank record cannot be saved.
                     return;
                 }
                 //将对象值传给当前编辑页面对象
@@ -97,6 +137,8 @@
                 Finance_ZiChanData.停用 = result1.Result_Data.停用;
                 IsEditable = true;
             }
+
+            CanSubmit = true;
         }
     }
 }
